When the scene is not set up the way this car script expects, it fails with bare NullReferenceExceptions that say nothing about what is missing. That happens if an object it finds by name is absent, if PersistentData or CheckNumHolder lacks its script, or if the car drives into a trigger that has no CheckpointScript. A stage whose checkpoint count is too low to ever finish also gives no warning. Each of these failures should say which object or trigger is at fault and why it is needed. A stray trigger should be reported and skipped rather than throwing from the physics callback.

Start wires the car to the scene by name. It calls GameObject.Find for "PersistentData", "Player_Truck_MainCamera" (twice), "CheckNumHolder" and "Player_Truck", and it uses each result straight away: GetComponent on the holder, .camera on the camera object, SendMessage on the truck. If any of those names is missing or misspelt, Find returns null. Start then dies on that line or the next with a NullReferenceException, and the trace only shows a line number inside this script. The same happens when PersistentData has no PersistentDataScript or CheckNumHolder has no CheckNumScript: the null component is read for musVol or Checknums and the message gives no hint which object is wrong.

OnTriggerEnter has the same weakness for every trigger the car touches. It reads checkpointScript.checkpointID immediately after GetComponent<CheckpointScript>. The doc comment above it even says every trigger needs that script because its fields are read without a null check. A decorative or physics trigger placed in a level without the script therefore throws each time the car passes through it, and the log does not name the collider.

I want one small lookup helper that wraps GameObject.Find and fails with a message. The message names this object, the scene object it looked for, and what that object is needed for, for example the saved music and car volumes or the checkpoint count. For the missing-object case in Start I throw a UnityException rather than logging and carrying on. There is no sensible fallback: without the camera there is no music source to set volumes on, and without the checkpoint count the stage logic is meaningless. The lines that follow would only fail again with a worse message. So Start still stops exactly where it stops today, but now the exception says why. UnityException comes from UnityEngine, which the file already imports, so no new using is needed. The two component checks for PersistentDataScript and CheckNumScript throw the same way, with a message naming the holder and the missing script.

Triggers need different handling. Each trigger is independent, and one misconfigured collider should not matter to the rest of the run. When the CheckpointScript is missing I log an error, passing the collider as the log context so clicking the message selects it in the editor, and then return. The effect on play is the same as today, because the exception also meant nothing happened for that trigger. The difference is a clear, clickable message instead of a stack trace. The doc comment that promises a null-check-free read becomes false, so I rewrite it to say that such triggers are reported and skipped.

The checkpoint count deserves one more check. The count is the highest ID, and reaching it in sequence ends the stage. The trigger handler treats ID 1 as the start checkpoint that unpauses the timer. So a Checknums of 0 or 1 probably leaves no checkpoint that can ever finish the stage. Nothing crashes in that case; the level just never ends. I log an error rather than throw, since the level is still drivable and a designer may be mid-edit. The test is totalCheckpoints < 2, and the message includes the value read.

Two examples. A trigger named "Water" without a CheckpointScript currently throws a NullReferenceException at the checkpointID read. Afterwards it logs "<car name>: trigger 'Water' has no CheckpointScript; it is ignored." and returns before touching thisCheckpoint. A scene where CheckNumHolder reports 1 currently loads silently. Afterwards it logs that 1 checkpoint was reported, that at least 2 are needed, and that the stage can never be finished.

A caller will notice that a broken scene now raises UnityException with a descriptive message instead of NullReferenceException, and that a trigger without the script no longer throws. The scene builder in the host creates the required objects, so its setup should take none of the new paths. That still has to be checked against the names it gives PersistentData and CheckNumHolder. SendMessage calls are left alone, since they already complain by default when no receiver exists.

A test should pin down three things. Start with no "CheckNumHolder" must throw UnityException whose message contains that name. Entering a bare trigger must log an error and leave the checkpoint state unchanged. A count of 1 must produce the error log while Start still completes.

@@ -91,8 +91,12 @@
 	/// </summary>
 	void Start () {
 		 // for peristent data
-		myPerAudioObject = GameObject.Find ("PersistentData");
+		myPerAudioObject = FindRequired ("PersistentData", "the saved music and car volumes");
 		myPerAudioScript = myPerAudioObject.GetComponent<PersistentDataScript>();
+		if (myPerAudioScript == null)
+		{
+			throw new UnityException(name + ": 'PersistentData' has no PersistentDataScript, so the saved volumes cannot be read.");
+		}
 		
 		musicAudioVolume = myPerAudioScript.musVol;
 		carAudioVolume = myPerAudioScript.carVol;
@@ -102,21 +106,31 @@
 		myFade = carCam.GetComponent<CameraFadeJS> ();
 
 		// for grayscale effect
-		mymainEffectCam = GameObject.Find ("Player_Truck_MainCamera").camera;
+		mymainEffectCam = FindRequired ("Player_Truck_MainCamera", "the grayscale fail effect").camera;
 		myGrayscaleScriptX = mymainEffectCam.GetComponent<GrayscaleEffect>();
 		myGrayscaleScriptX.enabled = false;
 
-		MainPlayerCam = GameObject.Find ("Player_Truck_MainCamera");
+		MainPlayerCam = FindRequired ("Player_Truck_MainCamera", "the main camera music");
 		MainCamMusic = MainPlayerCam.GetComponent<AudioSource> ();
 
 		// how many Checkpoints
 
-		GameObject checkerHolder = GameObject.Find ("CheckNumHolder");
+		GameObject checkerHolder = FindRequired ("CheckNumHolder", "the checkpoint count");
 		CheckNumScript checkNumScript = checkerHolder.GetComponent<CheckNumScript> ();
+		if (checkNumScript == null)
+		{
+			throw new UnityException(name + ": 'CheckNumHolder' has no CheckNumScript, so the checkpoint count is unknown.");
+		}
 
 		// Highest checkpoint ID; reaching it in sequence ends the stage.
 		totalCheckpoints = checkNumScript.Checknums;
 
+		// Checkpoint 1 only starts the timer, so finishing needs a highest ID of at least 2.
+		if (totalCheckpoints < 2)
+		{
+			Debug.LogError(name + ": CheckNumHolder reports " + totalCheckpoints + " checkpoints; at least 2 are needed, so this stage can never be finished.");
+		}
+
 		someRigidBody = GetComponent<Rigidbody>();
 
 		// camera tasks
@@ -127,11 +141,25 @@
 		setVolumes ();
 
 		//set the car audio separately
-		myCarAudioObj = GameObject.Find ("Player_Truck");
+		myCarAudioObj = FindRequired ("Player_Truck", "the car audio volume");
 		// Goes by message, so a component on Player_Truck must have a method named setTheCarAudio.
 		myCarAudioObj.SendMessage ("setTheCarAudio",carAudioVolume);
 
 
+	}
+
+	/// <summary>
+	/// Looks up a scene object by name and fails with a message naming the object and what it is
+	/// needed for, instead of a bare NullReferenceException further down.
+	/// </summary>
+	private GameObject FindRequired(string objectName, string purpose)
+	{
+		GameObject found = GameObject.Find (objectName);
+		if (found == null)
+		{
+			throw new UnityException(name + ": scene object '" + objectName + "' was not found; it is needed for " + purpose + ".");
+		}
+		return found;
 	}
 
 	/// <summary>
@@ -179,14 +207,19 @@
 	}
 
 	/// <summary>
-	/// Every trigger the car enters needs a CheckpointScript, because its fields are read without a
-	/// null check.
+	/// A trigger without a CheckpointScript is reported with an error naming the collider and is
+	/// then skipped.
 	/// </summary>
 	void OnTriggerEnter(Collider other)
 	{
 		// there has to be a rigid body on the car!
 
 		CheckpointScript checkpointScript = other.GetComponent<CheckpointScript> ();
+		if (checkpointScript == null)
+		{
+			Debug.LogError(name + ": trigger '" + other.name + "' has no CheckpointScript; it is ignored.", other);
+			return;
+		}
 		
 		thisCheckpoint = checkpointScript.checkpointID;
 		thisCheckpointType = checkpointScript.checkpointType;
